The code that counts the progress number up in AztecDigChaseProgressPopup is harder to read than it should be. The duration formula and both callbacks sit in one very long LinearInterpolation call, the per-unit time relies on a trailing comment to state its unit, and one summary describes two constants. UpdateGain and the balloon choice are also written in a different layout from the early return used beside them. Please make this path readable at a glance, so that timing or rounding can be changed safely. Durations, displayed numbers, balloon events and public members must stay exactly as they are.

The counting logic is short, but most of it is packed into a single statement. The LinearInterpolation call computes the remaining gain, multiplies it by ProgressAnimationTime, caps the product with Math.Min, passes the start and end values, and defines two lambdas, all on one line. To check the duration I have to find where the Math.Min parentheses close before I can tell which argument comes next. The behaviour is correct, so what I want to fix is only the way it is expressed.

The constants add to the difficulty. ProgressAnimationTime reads like the length of the whole animation, and only the summary and the trailing "per amount" comment say that it is a rate. The summary above it also explains the cap, although the cap is a separate constant that has no documentation of its own. I will name the rate ProgressAnimationTimePerUnit, so the unit is visible wherever it is used, and give each constant its own summary with the half of the example that belongs to it. Both constants have no access modifier, which in a C# class already means private. Writing private explicitly therefore changes nothing, and the rename cannot reach other classes.

For the call itself, I will introduce two locals, remainingGain and duration, and put one argument on each line. A separate helper method for the duration would also work, but the formula is used once and is only meaningful next to the start and end values, so locals keep the reader in one place. The comment about truncation and the comment about the final value can then sit directly above the lambda each one describes. I will also rename the lambda parameter from f to progress, because it is the interpolated progress value.

UpdateGain wraps its whole body in a condition, while the animation method returns early when there is nothing to do. I will turn the condition into a guard so that both methods read the same way. The exact inverse of progressGain > _progressGain is progressGain <= _progressGain, and both operands are integers, so no value falls between the two forms. The existing comment about equal or smaller values then describes the guard literally. In RenderCurrentProgress the if and else each share a line with their call, and I will give them braces like the other conditions here.

Two inputs show that the timing is preserved. With _currentProgress at 3 and _progressGain at 8, the present expression computes 100 times 5, which is 500 and below the cap. The new lines give remainingGain 5 and duration 500. With 0 and 20, the present expression computes 2000 and Math.Min reduces it to 1500, and the new duration is also 1500. Multiplying an int by a float constant still yields a float, so the call receives the same argument types as before and should resolve to the same overload.

The boundaries deserve the same care. If _progressGain is 8 and UpdateGain receives 8, the present condition is false and nothing happens, and the new guard returns at once. If it receives 9, both forms store 9 and call AnimateProgressIfShown. When the remaining gain is 0, both forms pass a duration of 0, and I do not want to add special handling for that here. An interpolated 7.9 is still cast to 7, and the completion callback still renders _progressGain, which it reads when it runs, because the lambda keeps capturing the field and not a copy.

Nothing outside this class should need to change. ChaseProgressScreenFactory uses the popup only as a type argument in the line I know of, and the class name, UpdateGain and the balloon methods keep their names and signatures.

A test, if the scene types can be substituted, should pin the observable results: a duration of 500 for 3 to 8 and 1500 for 0 to 20, no new animation for a repeated gain, and the exact gain as the last rendered text. It should also check that a progress of 1 triggers Balloons_Dig, while 0 and 2 trigger Balloons_Digs. These checks should hold equally before and after the rewrite, which is the property I care about most.

@@ -23,11 +23,15 @@
     public class AztecDigChaseProgressPopup : PopupV3<bool>, IChaseProgressPopup
     {
         /// <summary>
-        /// Duration is 100 per unit of gain, capped at MaxProgressAnimationTime. For example, 3 to
-        /// 8 takes 5 × 100 = 500, while 0 to 20 would be 2000 and is capped at 1500.
+        /// Animation time for each unit of gain. For example, 3 to 8 takes 5 × 100 = 500.
         /// </summary>
-        const float ProgressAnimationTime = 100; // per amount
-        const float MaxProgressAnimationTime = 1500;
+        private const float ProgressAnimationTimePerUnit = 100;
+
+        /// <summary>
+        /// Upper limit of the whole animation. For example, 0 to 20 would be 2000 and is capped at
+        /// 1500.
+        /// </summary>
+        private const float MaxProgressAnimationTime = 1500;
 
         private Animator _progressAnimator;
         protected ControlNode _squirrelDialog;
@@ -60,11 +64,13 @@
         {
             // Equal or smaller values are ignored, so 0 (the initial _progressGain) or a repeated
             // value starts no animation.
-            if (progressGain > _progressGain)
+            if (progressGain <= _progressGain)
             {
-                _progressGain = progressGain;
-                AnimateProgressIfShown();
+                return;
             }
+
+            _progressGain = progressGain;
+            AnimateProgressIfShown();
         }
         
         private void AnimateProgressIfShown()
@@ -79,9 +85,17 @@
             }
 
             _progressAnimator = new Animator(Game.FramePulse);
-            // Each frame truncates the interpolated float, so 7.9 shows 7. The completion callback
-            // renders _progressGain exactly, so the final number is always reached.
-            _progressAnimator.LinearInterpolation(Math.Min(ProgressAnimationTime * (_progressGain - _currentProgress), MaxProgressAnimationTime), _currentProgress, _progressGain, f => RenderCurrentProgress((int) f), () => RenderCurrentProgress(_progressGain));
+            var remainingGain = _progressGain - _currentProgress;
+            var duration = Math.Min(ProgressAnimationTimePerUnit * remainingGain, MaxProgressAnimationTime);
+
+            _progressAnimator.LinearInterpolation(
+                duration,
+                _currentProgress,
+                _progressGain,
+                // Each frame truncates the interpolated float, so 7.9 shows 7.
+                progress => RenderCurrentProgress((int) progress),
+                // Completion renders _progressGain exactly, so the final number is always reached.
+                () => RenderCurrentProgress(_progressGain));
         }
 
         private void RenderCurrentProgress(int progress)
@@ -89,8 +103,14 @@
             _currentProgress = progress;
             _coinsNumberCoinsNumber.TextRenderer.Text = _currentProgress.ToString();
             // Exactly 1 sends "dig"; every other value, including 0, sends "digs".
-            if (progress == 1) Balloons_Dig();
-            else Balloons_Digs();
+            if (progress == 1)
+            {
+                Balloons_Dig();
+            }
+            else
+            {
+                Balloons_Digs();
+            }
         }
 
         public event Action ShowInfoClicked;
